When a MagicLamp spin answer is unpacked into play steps, each step knows its spin mode and its index inside its own group, but not which group that is. Two free-spin rounds both start again at 0, so code playing a step cannot tell the first round from the second, how many rounds were won, or whether the current group ends here. Each step should say which free-spin round it belongs to, if any, how many rounds the answer holds (on normal steps too), and whether it is the last of its group. Existing step data and play order must stay as they are.

Unpacking an answer flattens two levels into one sequence. Normal results go in first, then the results of each free-spin round, and every step gets a spin mode and nRespinCount. In the normal loop that count is i, and in the free-spin loop it is j, the position inside the round. The outer free-spin index is used to reach the data and then dropped, so the grouping the packet had is lost once the steps are queued.

The example in the comment above the normal loop shows the loss. Two normal results and rounds of three and two give nRespinCount 0, 1, 0, 1, 2, 0, 1. The third and sixth steps are both SpinMode.Freespin with count 0, though one opens the first round and the other opens the second. Nothing on either step separates them, and nothing on the fifth step says that its round ends there.

A consumer could try to rebuild this by watching for the count to fall back to 0, but that means carrying state from step to step, and it only reveals the end of a group after the next one has begun. An end-of-round presentation needs to know on the last step itself. The spin action for this slot already takes its current step as a SingleSpinResultInfo_MagicLamp, so that class is the natural home: new members there are readable without a cast, and the shared base type does not have to learn about free-spin rounds.

I want three facts on the step: nFreespinRound, the zero-based round in packet order; nFreespinRoundCount, the number of rounds in the answer; and bLastInGroup. For the example, the rounds become -1, -1, 0, 0, 0, 1, 1, the round count is 2 on all seven steps, and the last-in-group flag is true on the second, fifth and seventh only. The existing counts remain 0, 1, 0, 1, 2, 0, 1, because their assignments are untouched.

Normal steps need a round value that cannot be mistaken for a real one. Zero is the first round, so the constructor starts nFreespinRound at a named constant, NO_FREESPIN_ROUND, equal to -1, and the normal loop leaves it alone. The alternative is to count rounds from 1 and let 0 mean none, but nRespinCount already starts at 0, and two neighbouring members with different bases would invite off-by-one mistakes.

The round count goes on normal steps as well, since the moment to announce won free spins is while the normal result is showing. That means it has to be known before the normal loop runs, and freespinResult may be null. I work it out once up front, with null giving 0, and use it in both loops. An answer with one normal result and null freespinResult then gives a single step with round -1, round count 0 and the last-in-group flag true; today that step carries only its mode and count 0 as its place in the answer.

A round whose spinResult list is empty still adds no step. It does count towards nFreespinRoundCount, and later rounds keep their packet index, so the numbers always agree with what the server sent. The consequence is that a consumer should not assume every index from 0 up to the count will turn up in the steps. The server probably never sends an empty round, but describing the packet faithfully seems better than renumbering it.

Tests should pin the seven-step example across all three values together with the unchanged nRespinCount sequence, the null free-spin case, and a single-step round, where the step is both first and last of its group. An answer with an empty round between two filled ones is worth a case too, expecting rounds 0 and 2 with a count of 3. The description at the top should also mention the new data, since it lists what a step carries.

@@ -1,7 +1,8 @@
 /*
  * Turns a MagicLamp spin answer packet into SingleSpinResultInfo_MagicLamp steps and hands each to
  * addSingleSpinResult in play order. Normal spin results come first, then every free-spin round's
- * results. Each step carries its payline result, stop positions and spin mode.
+ * results. Each step carries its payline result, stop positions and spin mode, and its place in the
+ * answer: free-spin round, number of rounds and whether it ends its group.
  */
 using Telsavex.Dar2.SlotMachine;
 using LitJson;
@@ -9,8 +10,31 @@
 {
 	public class SingleSpinResultInfo_MagicLamp : SingleSpinResultInfo
 	{
+		// Value of nFreespinRound on a step that belongs to no free-spin round.
+		public const int NO_FREESPIN_ROUND = -1;
+
+		/// <summary>
+		/// Free-spin round of this step, counted from 0 in packet order.
+		/// NO_FREESPIN_ROUND on a normal step.
+		/// </summary>
+		public int nFreespinRound;
+
+		/// <summary>
+		/// Number of free-spin rounds in the whole answer, 0 when there are none.
+		/// Normal steps carry it too.
+		/// </summary>
+		public int nFreespinRoundCount;
+
+		/// <summary>
+		/// True on the last normal step and on the last step of each free-spin round.
+		/// </summary>
+		public bool bLastInGroup;
+
 		public SingleSpinResultInfo_MagicLamp() : base()
 		{
+			nFreespinRound = NO_FREESPIN_ROUND;
+			nFreespinRoundCount = 0;
+			bLastInGroup = false;
 		}
 	}
 
@@ -28,6 +52,13 @@
         {
             // nRespinCount is the index inside its own group. Two normal results and free-spin
             // rounds of three and two give counts 0, 1, 0, 1, 2, 0, 1.
+            // nFreespinRound tells the groups apart: -1, -1, 0, 0, 0, 1, 1 for the same answer.
+            int nFreespinRoundCount = 0;
+            if (spinAnsResult.freespinResult != null)
+            {
+                nFreespinRoundCount = spinAnsResult.freespinResult.Count;
+            }
+
             for (int i = 0; i < spinAnsResult.normalSpinResult.spinResult.Count; i++)
             {
                 SingleSpinResultInfo_MagicLamp singleResult = new SingleSpinResultInfo_MagicLamp();
@@ -37,6 +68,9 @@
                 // from SingleSpinResultInfo.
                 singleResult.eSpinMode = SpinMode.Normal;
                 singleResult.nRespinCount = i;
+                // nFreespinRound stays NO_FREESPIN_ROUND here.
+                singleResult.nFreespinRoundCount = nFreespinRoundCount;
+                singleResult.bLastInGroup = (i == spinAnsResult.normalSpinResult.spinResult.Count - 1);
 
                 addSingleSpinResult(singleResult);
             }
@@ -53,6 +87,9 @@
                         singleResult.setReelStopPos(spinAnsResult.freespinResult[i].spinResult[j].lstStopPositionList.lstStopPosition);
                         singleResult.eSpinMode = SpinMode.Freespin;
                         singleResult.nRespinCount = j;
+                        singleResult.nFreespinRound = i;
+                        singleResult.nFreespinRoundCount = nFreespinRoundCount;
+                        singleResult.bLastInGroup = (j == spinAnsResult.freespinResult[i].spinResult.Count - 1);
                         addSingleSpinResult(singleResult);
                     }
                 }
